When a connection to the API is refused over its certificate, the log rarely says enough to act on. A root missing from our accepted list is turned away without a word, and the other refusals give only a bare status name, with no host or certificate. Authorization failures are similar: a heading and the raw body, with no HTTP status, and a blank entry if the body is empty.

Please make every such refusal explain itself in the log, so support can tell an expired certificate from an intercepting proxy. Which certificates and responses are accepted must not change.

The certificate check has several ways to refuse a connection, and they differ in what they leave behind. A name mismatch or a missing certificate writes "Certificate rejected: " plus the policy flags. An unexpected chain status writes "Unhandled X509ChainStatus: " plus the enum name. An untrusted root that CheckRoot does not recognise writes nothing at all: CheckRoot returns false, the caller returns false, and whoever reads the log has to work out the cause from whatever the HTTP layer says afterwards.

The silent case matters most because it is probably the one met in the field, for instance on a network where a proxy re-signs traffic with its own root. Take a chain whose only status is UntrustedRoot and whose root thumbprint is not in VALID_CA_FINGERPRINTS. Today these lines produce no warning for it. Afterwards the log says the root is not in the accepted list, with its subject, issuer, thumbprint and validity dates, followed by the host, the presented certificate and the chain.

The second gap is that the loop leaves on the first status it does not handle. If the chain reports NotTimeValid and then UntrustedRoot, the only output now is "Unhandled X509ChainStatus: NotTimeValid". That names neither the certificate that expired nor the second problem. I keep that warning with its wording and follow it with all the chain's statuses, then one line per chain element with that element's own statuses, so it is clear whether the end certificate or an intermediate is out of date.

I could log everything up front, as soon as chain.Build returns false. I decide against it because an untrusted root that CheckRoot recognises also goes down that path and is then accepted. Warning there would put a block of alarming text in the log on connections that work. Writing the details only where the method is about to return false keeps the accepted paths as quiet as they are now.

The root needs its own message inside CheckRoot, since only that method knows why it says no: either the chain has no elements, or the last element's thumbprint is not in the list. Those two cases get different texts. The thumbprint comes from GetCertHashString, which gives the same uppercase hex form as the Thumbprint property used in the comparison, so someone can compare the logged value with the list directly.

The certificate can be null when the policy flags include RemoteCertificateNotAvailable, and that branch now describes the certificate too. The description therefore has to cope with null, and it says "no certificate" in that case. For the host I look at the sender: when it is an HttpWebRequest, the host of its RequestUri is the one originally requested, and it stays that way even if a redirect is involved. Any other sender gives "unknown host" and does not cause a failed cast in the middle of a TLS callback. I also trim StatusInformation, because the platform text can end in a line break, and I treat a null there as empty.

CanRetryAuthentication has a smaller version of the same problem. For a 401 with an empty body it writes "Authorization error:" and then an empty message. The new first line carries the base URL, the numeric status and its description, so it ends in "401 Unauthorized", and the second says "Response body is empty". With a non-empty body the second warning is the raw content exactly as before. The method still returns false, and its comment has to describe the new output.

I stay with logger.Warn and plain strings throughout, as the surrounding lines do. A lower level for the per-element lines is tempting, but these details are most useful on a customer's machine, where probably only warnings are kept. The cost is a handful of lines per refused connection, in proportion to the length of the chain.

RemoteLoggingService derives from this class, so it inherits the extra warnings without any change of its own, and the constructors and overrides it relies on keep their signatures. It remains to be checked whether the logger forwards warnings through that same service. If it does, a refused certificate there could generate entries that cannot be delivered, and the forwarding side would need to tolerate more of them than today.

Tests should pin the decisions first: the same combinations of policy flags and chain statuses must give the same true or false. For the output, I would cover an unlisted root producing a warning with its thumbprint, a null certificate with RemoteCertificateNotAvailable being refused without an exception, a sender that is not a web request, and an authorization failure with and without a body. An accepted certificate should still write nothing from this check.

@@ -82,13 +82,13 @@
         }
 
         /// <summary>
-        /// Returning false means an authorization failure is only logged, with the raw response
-        /// body written as a second warning.
+        /// Returning false means an authorization failure is only logged: the base URL and HTTP
+        /// status in one warning, then the raw response body, or a note that it is empty.
         /// </summary>
         protected override Boolean CanRetryAuthentication(IRestResponse response)
         {
-            logger.Warn("Authorization error:");
-            logger.Warn(response.Content);
+            logger.Warn(String.Format("Authorization error from {0}: {1} {2}", baseUrl, (Int32)response.StatusCode, response.StatusDescription));
+            logger.Warn(String.IsNullOrEmpty(response.Content) ? "Response body is empty" : response.Content);
             return false;
         }
 
@@ -98,6 +98,7 @@
         /// chain.Build, and a successful build accepts the certificate. Otherwise each chain status
         /// is inspected: UntrustedRoot passes only if CheckRoot finds the root thumbprint in the
         /// list, NoError is ignored, and any other status, such as an expired certificate, rejects.
+        /// Every rejection is logged with the host and the certificate; accepted ones are not.
         /// </summary>
         protected override Boolean CheckCertificate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -106,6 +107,7 @@
             if ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) != SslPolicyErrors.None)
             {
                 logger.Warn("Certificate rejected: " + sslPolicyErrors);
+                LogRejectedCertificate(sender, certificate);
                 return false;
             }
 
@@ -119,7 +121,10 @@
                 {
                     case X509ChainStatusFlags.UntrustedRoot:
                         if (!(isOk &= CheckRoot(chain.ChainElements)))
+                        {
+                            LogRejectedChain(sender, certificate, chain);
                             return false;
+                        }
                         break;
 
                     case X509ChainStatusFlags.NoError:
@@ -127,6 +132,7 @@
 
                     default:
                         logger.Warn("Unhandled X509ChainStatus: " + status.Status);
+                        LogRejectedChain(sender, certificate, chain);
                         return false;
                 }
             }
@@ -138,12 +144,59 @@
         {
             // Finds what is the root CA of the cert and validates if it is one we consider as valid
             if (elements.Count == 0)
+            {
+                logger.Warn("Root certificate cannot be checked: the chain has no elements");
                 return false;
+            }
 
             // X509Chain orders its elements from the end certificate upward, so the last element
             // is the root.
             var root = elements[elements.Count - 1];
-            return VALID_CA_FINGERPRINTS.Contains(root.Certificate.Thumbprint);
+            if (VALID_CA_FINGERPRINTS.Contains(root.Certificate.Thumbprint))
+                return true;
+
+            logger.Warn("Root certificate is not in the accepted list: " + DescribeCertificate(root.Certificate));
+            return false;
+        }
+
+        private void LogRejectedCertificate(Object sender, X509Certificate certificate)
+        {
+            var request = sender as HttpWebRequest;
+            var host = request != null ? request.RequestUri.Host : "unknown host";
+            logger.Warn(String.Format("Rejected certificate for {0}: {1}", host, DescribeCertificate(certificate)));
+        }
+
+        /// <summary>
+        /// Logs all statuses of the chain, then each element with its own statuses, to show which
+        /// certificate causes which problem.
+        /// </summary>
+        private void LogRejectedChain(Object sender, X509Certificate certificate, X509Chain chain)
+        {
+            LogRejectedCertificate(sender, certificate);
+            logger.Warn("Chain statuses: " + DescribeStatuses(chain.ChainStatus));
+
+            foreach (var element in chain.ChainElements)
+                logger.Warn(String.Format("Chain element: {0}; statuses: {1}", DescribeCertificate(element.Certificate), DescribeStatuses(element.ChainElementStatus)));
+        }
+
+        private static String DescribeCertificate(X509Certificate certificate)
+        {
+            // There is no certificate when the policy error is RemoteCertificateNotAvailable
+            if (certificate == null)
+                return "no certificate";
+
+            return String.Format("subject [{0}], issuer [{1}], thumbprint {2}, valid from {3} to {4}",
+                certificate.Subject, certificate.Issuer, certificate.GetCertHashString(),
+                certificate.GetEffectiveDateString(), certificate.GetExpirationDateString());
+        }
+
+        private static String DescribeStatuses(X509ChainStatus[] statuses)
+        {
+            if (statuses.Length == 0)
+                return "none";
+
+            // The platform text can end in a line break
+            return String.Join(", ", statuses.Select(s => String.Format("{0} ({1})", s.Status, (s.StatusInformation ?? String.Empty).Trim())).ToArray());
         }
     }
 }
